Resetting the car is unreliable. Reset and fall recovery shift the car by a random offset of a few units from wherever it is. A car stuck in a ditch or inside geometry stays stuck, it keeps its old momentum, and a flipped car that falls out of the world is moved further down. A car that falls fast never gets recovered at all, because the below-world check is skipped at speed. Resets, from the UI button or automatic, should instead put the car back upright, at rest, at the last place it was standing on solid ground.

Today every recovery path works by nudging the transform. ResetCar and the static CarReset both call transform.Translate with a random x and z between -3 and 2 and a y of either -3 or 3. For the flipped, on-side or weird poses they then rebuild the rotation from _originalRotX, the current heading and _originalRotZ. CheckIsBelowWorld does the same kind of Translate once the car's y drops under -3. None of these paths touches the Rigidbody, so the car keeps whatever velocity and angular velocity it had when it was teleported.

The worst problem is ordering inside Update. The first thing Update does is return when _isDriving is set, and FixedUpdate sets _isDriving whenever the rigidbody's speed is above 5. CheckIsBelowWorld is called at the very end of Update. A car that has slipped through the floor is falling, and a falling car passes a speed of 5 almost at once. For example, at y = -3.4 and speed 12, Update returns early, CheckIsBelowWorld never runs, and the car falls forever. The check only helps a car that is below -3 and still slow, which is the one case where it is least needed.

Even when the check does run, it is not a fix. Translate works in local space by default. For an upright car at y = -3.4 it gives y = -0.4, still probably under the ground, and the check fires again next frame. For a car lying upside down, the local +3 on y points down in the world, so the car ends up at about -6.4. ResetCar has the opposite trick, using -3 on y for flipped cars so that it moves up. The manual path is a relative shove, and whether it frees the car depends on what happens to be a few units away.

What players want from a reset is the usual respawn behaviour. The car goes back to somewhere it was known to be fine, facing a sensible way, and stands still. So I want the component to remember a last safe spot. From then on, reset, auto-reset after _upsideDownResetTime and below-world recovery all put the car at that spot.

To decide when a spot is safe, I check two things each frame. The car must be upright, meaning the dot of transform.up with Vector3.up is above .9, or within about 25 degrees of level. It must also be on something, meaning a downward Physics.Raycast from the car's position hits within a serialized _groundCheckDistance. The ray ignores triggers, so checkpoints and pickups do not count as ground. The ray starts at the car's pivot, which is probably inside its own body collider, and a ray that starts inside a collider does not report it, so the car should not detect itself. The distance is serialized because the right value depends on the pivot height of the model. I also refuse to record anything below -3, so the safe spot can never be a point the below-world check would reject.

I do not record every frame. A _safeTimer counts how long the car has been continuously safe. When it reaches _safePositionInterval, the current position and heading are stored and the timer restarts. Any unsafe frame sets it back to zero. This way a car that only touches the ground between bounces, or scrapes a ledge while tipping over, does not overwrite the last good spot. The spawn position and heading are stored in Start, so there is always somewhere to go back to, even before the first interval has passed.

The tracking has to run while driving. A car moving along a road is the best source of safe spots, and the early return on _isDriving would skip it. So TrackSafePosition and CheckIsBelowWorld both run at the top of Update, before that return, and the old call at the bottom goes away. The pose flags and the auto-reset timer stay behind the _isDriving gate as they are. Moving the below-world check up front fixes the fast-falling case from the example: at y = -3.4 and speed 12 the car is now moved back, because nothing returns before the check.

The actual move lives in one private method that the three paths share. It sets transform.position to the stored spot raised by _respawnHeight, so the wheels are dropped onto the surface instead of being placed inside it. It sets the rotation from _originalRotX, the stored heading and _originalRotZ. It clears the rigidbody's velocity and angular velocity, using the same null check FixedUpdate already uses. ResetCar calls it directly. CarReset calls it on _instance and keeps its _isResetting debounce exactly as before. The method also clears _upsideDownTimer and _safeTimer. This removes the frame-by-frame repeat of ResetCar that the comment in Update warns about. Teleporting to an upright pose clears the flags on the next frame anyway, and a car that lands flipped again now waits the full _upsideDownResetTime. That comment changes to match, and so does the class summary.

For the heading I use the one stored with the safe spot, not the car's current heading. The old code kept the current yaw, which for a car tumbling off a cliff is arbitrary. The heading the car had while it was driving normally at that spot is probably close to the direction of the road there.

I considered a smaller fix: keep the Translate calls, switch them to world space, and reorder Update. That would fix the sign problem and the fast fall. It still would not get a car out of a pit or off a wall it is wedged against, it would keep the leftover velocity, and three near-copies of the move logic would remain. A raycast straight down from the current spot to find ground was another option, but falling through the world means there is nothing below, and that is the case that matters most.

The callers keep working unchanged. One program path only adds the component to a car object, and the UI reset button calls the static CarReset, whose name, signature and debounce stay the same. What changes for them is where the car ends up: at the last safe spot, upright and at rest, instead of a random offset from where it was. The else branches that used to lift an already upright car by 3 also go, because an upright reset now takes the same route as every other.

Edge cases to watch remain. A safe spot recorded right at the edge of a drop could lead to repeated falls, and the interval only partly guards against that. A car that spawns in the air records its spawn point anyway, which is still the designer's chosen start. If the UI button is pressed during a high-speed run, the debounce timer only advances while not driving. That is fine here, because the velocity is zeroed at once and _isDriving goes false at the next FixedUpdate.

A test should set up a flat collider and spawn the car on it. It should check that after more than _safePositionInterval upright the stored spot follows the car, and that it does not follow while the car is upside down or airborne. It should push the car below y = -3 with a velocity above 5 and check that it reappears at the stored spot plus _respawnHeight with zero velocity and angular velocity. It should also check that CarReset is still ignored during the one-second window after a reset.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the car once it has stayed flipped, on its side or on its nose for _upsideDownResetTime
-/// while slow.
+/// Moves the car back to the last place it stood upright on the ground once it has stayed flipped,
+/// on its side or on its nose for _upsideDownResetTime while slow, or once it falls below the world.
 /// </summary>
 public class CarResetter : MonoBehaviour
 {
@@ -34,6 +34,17 @@
     private float _resetTimer = 1.0f;
     private float _resetTime;
 
+    [SerializeField]
+    private float _safePositionInterval = 0.5f;
+    [SerializeField]
+    private float _groundCheckDistance = 1.5f;
+    [SerializeField]
+    private float _respawnHeight = 1.0f;
+
+    private Vector3 _lastSafePosition;
+    private float _lastSafeHeading;
+    private float _safeTimer;
+
     private void Awake()
     {
         _instance = this;
@@ -44,10 +55,19 @@
 
         _originalRotX = transform.eulerAngles.x;
         _originalRotZ = transform.eulerAngles.z;
+
+        // The spawn point is the first safe spot, so a reset always has somewhere to go.
+        _lastSafePosition = transform.position;
+        _lastSafeHeading = transform.eulerAngles.y;
     }
 
     private void Update()
     {
+        // Both run before the _isDriving check: safe spots are best recorded while driving, and a
+        // car falling out of the world is fast.
+        TrackSafePosition();
+        CheckIsBelowWorld();
+
         // _isDriving is set in FixedUpdate at speeds above 5.
         if (_isDriving)
             return;
@@ -63,8 +83,8 @@
         {
             _upsideDownTimer += Time.deltaTime;
            
-            // The timer is not cleared here, so ResetCar repeats every frame until the pose
-            // clears.
+            // ResetCar clears the timer, so a car that lands flipped again waits the full
+            // _upsideDownResetTime before the next reset.
             if(_upsideDownTimer >= _upsideDownResetTime)
             {
                 ResetCar();
@@ -84,18 +104,53 @@
                 _resetTime = 0;
             }
         }
-
-        CheckIsBelowWorld();
     }
 
     private void CheckIsBelowWorld()
     {
         if (transform.position.y < -3)
         {
-            // Translate defaults to local space. The integer Random.Range excludes 3, so the
-            // offsets are -3 to 2.
-            transform.Translate(Random.Range(-3, 3), 3, Random.Range(-3, 3));
+            MoveToSafePosition();
         }
+    }
+
+    private void TrackSafePosition()
+    {
+        bool isUpright = Vector3.Dot(transform.up, Vector3.up) > .9f;
+        bool isGrounded = Physics.Raycast(transform.position, Vector3.down, _groundCheckDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        if (!isUpright || !isGrounded || transform.position.y < -3)
+        {
+            _safeTimer = 0;
+            return;
+        }
+
+        // Only a spot the car has rested on for the whole interval counts, so bounces and
+        // tip-overs do not overwrite a good one.
+        _safeTimer += Time.deltaTime;
+        if (_safeTimer >= _safePositionInterval)
+        {
+            _lastSafePosition = transform.position;
+            _lastSafeHeading = transform.eulerAngles.y;
+            _safeTimer = 0;
+        }
+    }
+
+    private void MoveToSafePosition()
+    {
+        // Placed slightly above the spot with the original tilt and the heading it had there.
+        transform.position = _lastSafePosition + Vector3.up * _respawnHeight;
+        transform.rotation = Quaternion.Euler(new Vector3(_originalRotX, _lastSafeHeading, _originalRotZ));
+
+        if (_rigidBody != null)
+        {
+            _rigidBody.velocity = Vector3.zero;
+            _rigidBody.angularVelocity = Vector3.zero;
+        }
+
+        _upsideDownTimer = 0;
+        _safeTimer = 0;
     }
 
     void FixedUpdate () {
@@ -107,17 +162,7 @@
 
 	public void ResetCar()
     {
-        if (_isUpsideDown || _isOnSide || _isOnWeirdPosition)
-        {
-            // With the car upside down, local -3 on y moves it upward in the world. The original
-            // tilt is then restored while the heading is kept.
-            transform.Translate(Random.Range(-3, 3), -3, Random.Range(-3, 3));
-            transform.rotation = Quaternion.Euler(new Vector3(_originalRotX, transform.eulerAngles.y, _originalRotZ));
-        }
-        else
-        {
-            transform.Translate(Random.Range(-3, 3), 3, Random.Range(-3, 3));
-        }
+        MoveToSafePosition();
     }
 
     /// <summary>
@@ -128,15 +173,7 @@
         if(_instance._isResetting)
             return;
 
-        if (_instance._isUpsideDown || _instance._isOnSide || _instance._isOnWeirdPosition)
-        {
-            _instance.transform.Translate(Random.Range(-3, 3), -3, Random.Range(-3, 3));
-            _instance.transform.rotation = Quaternion.Euler(new Vector3(_instance._originalRotX, _instance.transform.eulerAngles.y, _instance._originalRotZ));
-        }
-        else
-        {
-            _instance.transform.Translate(Random.Range(-3, 3), 3, Random.Range(-3, 3));
-        }
+        _instance.MoveToSafePosition();
 
         _instance._isResetting = true;
     }
